The wait dialog's message can only be set safely before the dialog opens. Work running in the background has no safe way to change it, so a long operation shows the same text throughout. Allow the message to be updated from any thread while the dialog is up. If the text has been left-aligned, the window should still fit a longer message and stay around its current centre. Existing callers must see no difference.

UpdateText assigns lblWaitMessage.Text on whatever thread calls it. That is fine for a caller preparing the dialog on the UI thread, but the class exists to run an action on a separate thread, and that action is the one that knows how far the work has got. If it calls UpdateText today, it touches a control from the wrong thread, which Windows Forms does not support. There is also a layout gap. SetTextAlignLeft sizes the client area for the text present at that moment, and a later UpdateText never repeats the calculation, so a longer message can run past the edge.

I keep UpdateText as the single entry point and let it check InvokeRequired. From another thread it posts itself with BeginInvoke and returns; on the UI thread it sets the label at once, as now. I prefer BeginInvoke to Invoke because the worker should not wait for the UI just to change a caption, and posted messages are applied in the order the worker sends them. Asking each action to do its own marshalling would repeat the same code in every caller.

For the layout, a flag records that left alignment has been requested, and UpdateText then runs SetTextAlignLeft again. The default layout never sets the flag, so there UpdateText still only changes the label. Because the size comes from Math.Max against the current client size, a shorter message does not shrink the window, which also keeps it from jumping about between steps. A visible form that grows keeps its top-left corner and would drift right and down, so I move it back by half the growth. I don't use CenterToScreen, because the user may have moved the window, and it could send it back or to another monitor.

Take a visible left-aligned dialog with a client area 360 wide, and a new message needing 520 including both margins. At present the label gets the text and the client area stays at 360. With the change it becomes 520 and the form's X drops by 80, so the centre holds. If the height already suffices, the vertical shift is 0. Before the dialog is shown, Visible is false and the position is left alone. The save-size control calls UpdateText, SetTextAlignLeft and then Execute, so it gets the same size and label as today.

One limit remains: an update sent after the dialog has begun to close can find no window handle, and BeginInvoke then throws. I state in the method comment that updates belong before the close. A test should call UpdateText from a worker and check that the text arrives, that a left-aligned window grows around its centre, that a shorter message keeps the size, and that the default layout does not resize.

@@ -187,13 +187,30 @@
             Text = DAPStrings.LOCAL0001;
             lblWaitMessage.Text = DAPStrings.LOCAL0018;
         }
+        /// <summary>メッセージが左揃えに設定されているかどうか</summary>
+        private bool isTextAlignLeft = false;
+
         /// <summary>
         /// ダイアログメッセージのテキストを更新する。
+        /// 処理中のアクションなど、別スレッドからも呼び出せる。
+        /// 別スレッドから呼び出す場合は、ダイアログを閉じる前に呼び出すこと。
         /// </summary>
         /// <param name="message">ダイアログメッセージ</param>
         public void UpdateText(string message)
         {
+            if (InvokeRequired)
+            {
+                // Posted rather than sent, so the worker does not wait for the UI thread and
+                // successive messages keep their order.
+                BeginInvoke(new Action(() => { UpdateText(message); }));
+                return;
+            }
+
             lblWaitMessage.Text = message;
+
+            // The left-aligned layout is sized to the text, so it is worked out again.
+            if (this.isTextAlignLeft)
+                SetTextAlignLeft();
         }
         /// <summary>
         /// ダイアログメッセージのテキストを左揃えにする。
@@ -216,6 +233,16 @@
                         Math.Max(clientSize.Height, textSize.Height + y * 2));
 
             this.ClientSize = size;
+            this.isTextAlignLeft = true;
+
+            // A form already on screen grows to the right and down, so it is moved back by half
+            // the growth to keep its centre. Before showing, StartPosition decides the place.
+            if (this.Visible)
+            {
+                this.Location = new Point(
+                        this.Location.X - (size.Width - clientSize.Width) / 2,
+                        this.Location.Y - (size.Height - clientSize.Height) / 2);
+            }
 
             // Moves the label to the left margin and keeps its vertical position.
             lblWaitMessage.Location = new Point(
